At startup, a stored TDP profile with near-zero or out-of-order ratios is swapped wholesale for the built-in default, so one bad ratio also costs the user their own band, temperature limit and GPU frequency. A flagged profile whose name differs from a default, even only in letter case, is not repaired at all and keeps its bad ratios. Repair should put right the ratios of every flagged profile and leave its name and other settings as stored, falling back to defaults only for a missing temperature limit or, where the name matches a default, an unusable band.

The startup pass walks the stored profiles, sets needsFix when the ratios look wrong, and then looks for a default with the same name. If it finds one, it assigns that default object straight into the slot. The check is about ratios only, but the remedy covers the whole profile: band, temperature limit and GPU frequency go along with the ratios, although nothing found fault with them. Since the config is saved whenever something changed, the user's values are then lost for good.

The second half of the problem is the lookup itself. It compares d.Name == p.Name, which is case-sensitive, and does nothing when no default matches. A profile stored as "eco" or under a name of the user's own can be flagged and still stay exactly as it was, bad ratios included. The existing comment states this openly, so it is known behaviour, but it leaves the pass failing at its one job for those profiles. They are flagged again on every start and never improve.

Take a stored profile named "Eco" with MinPct 0.25, MaxPct 0.50, TempLimit 70, FastRatio 1.25 and ApuRatio 1.1. The last check flags it, because 1.1 is below 1.24. Under the present lines the slot becomes the built-in Eco, and 0.25, 0.50 and 70 are gone. Under the new lines the four ratios come from the built-in Eco, while the band stays 0.25 to 0.50 and the limit stays 70.

That loss shows up beyond the settings themselves. GetDefaultTdpForProfile returns the middle of the band, so with the kept band a range of 5000 to 30000 gives a midpoint of 0.375 and a result of 14375. With the band overwritten, the same call answers from the default's band, which is not what the user set up. The repair of one ratio therefore moves a TDP value that has nothing to do with it.

For the second case, take a profile named "Quiet" with a band of 0.30 to 0.50, FastRatio 1.75 and ApuRatio 1.5. It is flagged because 1.5 is below 1.74, no default bears the name, and today it stays as stored. With the change its midpoint is 0.40, and it receives the ratios of the default whose midpoint lies closest to that. It remains "Quiet", with its own band.

I considered only relaxing the name comparison and still assigning the default object. That would fix "eco" but would extend the data loss to more profiles, and would leave custom names broken. I also considered mending each ratio on its own, for example raising ApuRatio until it covers FastRatio. The checks tie the ratios to each other, though, and raising a cap to meet a bad limit guesses at which of the two numbers is wrong. Taking the four ratios as one set from a default is more predictable.

For custom names the nearest band is the natural guide. GetProfileForTdp already falls back to the profile whose midpoint is closest to the current position, so the code has an established notion of nearness. I want the repair to use that same notion and not a second formula that could drift, so the midpoint and the nearest search become small private helpers. The fallback and GetDefaultTdpForProfile call them with the same arithmetic, and their results do not change.

Keeping stored values must not make a truly damaged profile worse off than today. The checks exist partly for bad JSON or an old version, so other fields may be missing too. If the name matches a default and MaxPct is not above MinPct, the band comes from that default. If TempLimit is not positive, it comes from the default as well. Otherwise an old entry with zeros would keep an empty band and no limit, where the present code at least gives it sensible numbers.

A custom name with an empty or inverted band is different. Lending it a default's band could make it overlap the profile that really owns that band, and list order might then let it shadow that profile. Nothing in the name says which part of the range was meant, so I leave such a band alone and repair only the ratios. That is also what happens to the band today, since these profiles are not touched.

GpuFreq is kept as stored, zero included. Zero is probably a legitimate setting meaning no fixed frequency, so treating it as missing would override a deliberate choice. The price is that a flagged entry from an old file lacking the field keeps zero where it used to get the default's figure. ApuRatio, by contrast, belongs to the ratio set, so a value that had the cap switched off is still replaced when the profile is flagged for another reason, as it is now for matching names.

The name also has to survive in its stored spelling. MultiTdpMode and SmartTdpMode pick a profile with GetProfileForTdp and then pass its Name to GetProfileBehavior, so a profile must stay findable under the name it carries. I build a new object for the slot and do not write into the stored one or hand over an entry from the defaults list. That keeps two custom profiles near the same default from ending up sharing one instance. The comments describing the old replacement have to change as well.

Tests should pin down that a flagged "Eco" keeps its band, limit and frequency while its ratios match the default, that "eco" is repaired without being renamed, and that a custom name gets the ratios of the nearest default. A zero band and zero temperature limit under a known name should come back filled. A second construction over the repaired config should find nothing to fix, which relies on the defaults themselves passing the checks. A profile that is not flagged must come through untouched, with no save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of named TDP profiles in the shared config and maps between those profiles and
  * positions within a min-to-max TDP range. When the list is empty, construction fills it with five
- * defaults. Otherwise, construction replaces any stored profile whose ratios are near zero or out
- * of order with the default of the same name, and saves the config when anything changed. Each
+ * defaults. Otherwise, construction repairs any stored profile whose ratios are near zero or out
+ * of order, and saves the config when anything changed. A repair takes the ratios from the default
+ * of the same name, or from the default with the nearest band when no name matches, and keeps the
+ * stored name, band, temperature limit and GPU frequency as far as they are usable. Each
  * profile covers a fractional band of the range, from MinPct to MaxPct. The query methods turn a
  * TDP into a band, turn a band back into TDP values, and return per-profile power ratios and
  * limits.
@@ -53,8 +55,8 @@
             {
                 // Migration: Ensure loaded profiles have valid ratios and correct hierarchy
                 bool changed = false;
-                // Replacements come from this separate list of the same five entries, so each
-                // fixed slot gets a new object.
+                // Repair values are copied from this separate list of the same five entries; the
+                // entries themselves never go into the config.
                 var defs = GetDefaultProfiles();
                 
                 for (int i = 0; i < _configService.Config.TdpProfiles.Count; i++)
@@ -73,15 +75,10 @@
                     
                     if (needsFix)
                     {
-                        // Find default for this name
-                        var def = defs.FirstOrDefault(d => d.Name == p.Name);
-                        // Names are compared case-sensitively here, and a profile whose name
-                        // matches no default stays as stored even when it is flagged.
-                        if (def != null)
-                        {
-                            _configService.Config.TdpProfiles[i] = def;
-                            changed = true;
-                        }
+                        // Every flagged profile is repaired, whatever its name, so that it is
+                        // not flagged again at the next start.
+                        _configService.Config.TdpProfiles[i] = RepairProfile(p, defs);
+                        changed = true;
                     }
                 }
                 
@@ -101,6 +98,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of a flagged profile with its ratios taken from a default. The ratios
+        /// depend on each other, so they are always replaced as one set. Everything else stays
+        /// as stored unless it is unusable.
+        /// </summary>
+        private static TdpProfileConfig RepairProfile(TdpProfileConfig stored, List<TdpProfileConfig> defaults)
+        {
+            // Names are compared without regard to case, as in the query methods.
+            var named = defaults.FirstOrDefault(d =>
+                d.Name.Equals(stored.Name, StringComparison.OrdinalIgnoreCase));
+            // A custom name borrows from the default that covers the closest part of the range.
+            var source = named ?? FindNearestProfile(defaults, GetBandMidpoint(stored));
+
+            // An empty or inverted band is replaced only when the name tells which band is meant.
+            // A custom profile keeps its band, so it cannot take over the band of a default.
+            var band = (named != null && stored.MaxPct <= stored.MinPct) ? named : stored;
+
+            return new TdpProfileConfig
+            {
+                Name = stored.Name,
+                MinPct = band.MinPct,
+                MaxPct = band.MaxPct,
+                StapmRatio = source.StapmRatio,
+                SlowRatio = source.SlowRatio,
+                FastRatio = source.FastRatio,
+                TempLimit = stored.TempLimit > 0 ? stored.TempLimit : source.TempLimit,
+                // 0 is a valid GpuFreq (two of the defaults use it), so it is not treated as missing.
+                GpuFreq = stored.GpuFreq,
+                ApuRatio = source.ApuRatio
+            };
+        }
+
+        private static double GetBandMidpoint(TdpProfileConfig profile)
+        {
+            return (profile.MinPct + profile.MaxPct) / 2.0;
+        }
+
+        // On a tie the earlier profile in the list wins. The list must not be empty.
+        private static TdpProfileConfig FindNearestProfile(List<TdpProfileConfig> profiles, double pct)
+        {
+            return profiles.OrderBy(p => Math.Abs(pct - GetBandMidpoint(p))).First();
+        }
+
         public List<TdpProfileConfig> GetProfiles() => _configService.Config.TdpProfiles;
 
         public TdpProfileConfig GetProfileForTdp(int currentTdp, int minTdp, int maxTdp)
@@ -129,7 +169,7 @@
             }
 
             // Fallback
-            return profiles.OrderBy(p => Math.Abs(pct - ((p.MinPct + p.MaxPct)/2.0))).First();
+            return FindNearestProfile(profiles, pct);
         }
 
         /// <summary>
@@ -145,7 +185,7 @@
             if (profile == null) return minTdp;
             
             double range = maxTdp - minTdp;
-            double mid = (profile.MinPct + profile.MaxPct) / 2.0;
+            double mid = GetBandMidpoint(profile);
             return (int)(minTdp + (range * mid));
         }
 
